On the user profile page, the row of tabs and the page shown beneath it can disagree. When two info pages have the same title, both get a tab, but tapping either one opens the first page, so the second cannot be reached. A selection that belongs to no page still tries to navigate. When a profile has no titled pages, the previously shown content stays on screen. Each tab should open its own page under its unchanged title, an unmatched selection should leave the current page alone, and a profile without tabs should show nothing there.

The tab row and the content area are tied together only by a string. While the options are filled, each page's id comes from GetTabId, which returns the title, and that one string is used for both TabId and Text. When a selection arrives, the handler walks ViewModel.Pages again and takes the first page whose GetTabId equals the selected value. That works only as long as titles are unique, and nothing in these lines ensures that they are.

Take three pages titled "Details", "Address" and "Details". Today the options carry the ids "Details", "Address" and "Details". Tapping the third tab sends "Details", FindIndex stops at the first match and returns 0, and the user sees the first page again. Index 2 can never come out of that lookup, so the third page is unreachable even though it has a tab. The control probably cannot tell the two tabs apart either, since they share a TabId.

The same lookup has a weak end when nothing matches. FindIndex returns -1 and the handler passes it straight to CustomNavigate, which stores it in CurrentPageIndex before the current page is used for rendering. A page index of -1 is meaningless, and reading the current page after that probably fails. A null selection is worse, because calling Equals on it throws inside the lookup, at the first page it checks. In both cases the sensible outcome is to keep what is already shown.

The third mismatch is at the end of the rebuild. A tab is selected only when options.Count is above 0, and selecting a tab is what brings in new content. If a rebuild finds no titled pages, the tab row is replaced by an empty one while viewContainer keeps whatever an earlier binding context put there. On a profile page that means one user's details could sit under another user's empty tab row, so I clear the content in that branch.

For the repeated titles, the obvious shortcut would be to make GetTabId itself return something unique. I rule that out: it is public, it sees only one page at a time, and the existing account tests compare its results over the pages with the plain tab titles. It has to keep returning the title. Uniqueness is a property of the whole list, so it belongs in a separate private step, GetTabIds, which takes all the pages and returns one id per page in the same order.

Using the page index as the id would also be unique, but it would change the id of every tab, including those with unique titles. Code that selects a tab through PageFilter by its title probably exists, and it should go on working. So the first page with a given title keeps that title as its id, and only later pages with the same title get a number appended. In the example the ids become "Details", "Address" and "Details (2)", and selecting the last one resolves to index 2. The displayed Text is still taken from GetTabId, so the user sees "Details" on both tabs, exactly as now.

A numbered id must not collide with a real title. With pages titled "Details", "Details" and "Details (2)", naive numbering would hand the second page the third page's id and bring the same fault back. I therefore put all the titles in a set first and keep counting until a candidate can be added. The second page then gets "Details (3)", and the third keeps "Details (2)". Generated ids go into the same set, so a title repeated three or four times also yields distinct ids.

Both the rebuild and the handler go through GetTabIds. I could store a dictionary from id to index during the rebuild instead, but the present handler reads ViewModel.Pages at the moment of selection, and I want to keep that rather than add state that could go stale. The result depends only on the titles and their order, so both calls agree as long as the pages do. The cost is trivial for a handful of tabs.

One detail needs care. Untitled pages hold a null entry in the id list so that positions still line up with the page indexes. Searching that list for null would find an untitled page, which has no tab at all. The handler therefore treats a null selection as unmatched before searching, and the rebuild still skips null ids as it does today.

Tests should pin down that two equally titled pages give two tabs with the same text and different ids, and that selecting the second sets CurrentPageIndex to its own position. An untitled page in front of them is worth including, because it shifts the indexes. Further cases are the "Details (2)" collision, an unknown or null selection leaving CurrentPageIndex untouched, and a rebuild without titled pages leaving viewContainer empty. For unique titles, the ids should still equal the titles.

@@ -2,7 +2,8 @@
  * Shows a user profile's info pages behind a row of tabs, one tab per titled page. Each binding
  * context change rebuilds the tab control from ViewModel.Pages and selects the first tab.
  * Selecting a tab finds the matching page, sets CurrentPageIndex and renders that page's elements
- * into viewContainer. The back button opens the browser instead.
+ * into viewContainer. Pages that share a title still get a tab each, and without any tab
+ * viewContainer is emptied. The back button opens the browser instead.
  */
 namespace CyvoVik.XForms.Pages.UserProfile
 {
@@ -42,8 +43,16 @@
 		public void SegmentedControlValueChanged(object sender, SegmentedControl.ValueChangedEventArgs args)
 		{
 			string newSelectedTabId = args.NewValue;
-			// Looks up the page whose tab has the tapped TabId; an id with no match gives index -1.
-			int index = this.ViewModel.Pages.ToList().FindIndex(p => newSelectedTabId.Equals(this.GetTabId(p)));
+			// Untitled pages have a null id, so a null selection is never looked up.
+			int index = newSelectedTabId == null
+				? -1
+				: this.GetTabIds(this.ViewModel.Pages).IndexOf(newSelectedTabId);
+
+			// A selection that belongs to no page keeps the page that is already shown.
+			if (index < 0)
+			{
+				return;
+			}
 
 			this.CustomNavigate(index);
 		}
@@ -58,6 +67,37 @@
 			}
 
 			return titled.GroupText;
+		}
+
+		// Gives one tab id per page, in page order. Untitled pages keep a null id.
+		private List<string> GetTabIds(IEnumerable<InfoGroup> pages)
+		{
+			var titles = pages.Select(p => this.GetTabId(p)).ToList();
+			var takenIds = new HashSet<string>(titles.Where(t => t != null));
+			var tabIds = new List<string>();
+
+			foreach (string title in titles)
+			{
+				string id = title;
+
+				// The first page with a title uses it as its id; later ones get a numbered id.
+				if (title != null && tabIds.Contains(title))
+				{
+					int number = 2;
+
+					// takenIds holds every title, so a numbered id never equals another page's title.
+					do
+					{
+						id = title + " (" + number + ")";
+						number++;
+					}
+					while (!takenIds.Add(id));
+				}
+
+				tabIds.Add(id);
+			}
+
+			return tabIds;
 		}
 
 		private void CustomNavigate(int index)
@@ -76,16 +116,20 @@
 		{
 			var options = new List<SegmentedControlOption>();
 
-			foreach (var page in this.ViewModel.Pages)
+			var pages = this.ViewModel.Pages.ToList();
+			var tabIds = this.GetTabIds(pages);
+
+			for (int i = 0; i < pages.Count; i++)
 			{
-				string id = this.GetTabId(page);
+				string id = tabIds[i];
 
 				if (id == null)
 				{
 					continue;
 				}
 
-				options.Add(new SegmentedControlOption { TabId = id, Text = id });
+				// The tab shows the plain title even when its id is numbered.
+				options.Add(new SegmentedControlOption { TabId = id, Text = this.GetTabId(pages[i]) });
 			}
 
 			// Each rebuild replaces the previous control in PageFilterContainer.
@@ -99,6 +143,11 @@
 			{
 				this.PageFilter.SelectedValue = options.First().TabId;
 			}
+			else
+			{
+				// No tab can be selected, so content from an earlier binding context must not stay.
+				this.viewContainer.Content = null;
+			}
 		}
 	}
 }
